A shape with variant 4 should appear flipped left to right, but the flip reaches too far. It goes onto the graphics as soon as the shape is constructed and is never undone, so the shape's text and anything drawn later can come out mirrored as well. The outline can also land outside the rectangle it was laid out in. Only the outline should be flipped, and within its own rectangle. Constructing or drawing the shape should leave the graphics as it was, including the smoothing mode when there are no paths or drawing fails.

The trouble starts in the constructor. When the element's variant is 4, it multiplies a mirror matrix into `this.graphics` and leaves it there. The comment beside it says plainly that everything later drawn on this graphics is mirrored and that the transform is not undone in this class. What is meant to be a property of one outline therefore becomes a property of the whole drawing surface, from construction onwards.

The first victim is the shape's own text. `DrawShape` fills and strokes `paths[1]` and then calls `base.LayoutContent()` with the mirror still in force. Unless the base layout compensates for it, which is unlikely for a method serving other shapes, the letters come out reversed. A flipped outline is a reasonable thing to ask for; reversed writing inside it is not.

The second victim is whatever is drawn next. Suppose two variant 4 shapes share a graphics and nothing resets the transform between them, one with bounds 100 wide and the next 60 wide. The first leaves x mapped to 100 minus x. The second stacks 60 minus x on top, and the combination is x plus 40. The second shape is then not flipped at all, merely pushed 40 units sideways. Callers may save and restore around each shape, but this class should not depend on that.

The third problem is the axis. The constructor mirrors across `GetBounds().Width` measured from zero, while the outline is laid out at `originX` with the width of `GetDrawBounds()`. Those agree only when the origin and the two widths happen to fit together. Take an origin of 40 and both widths at 100. The outline spans 40 to 140, and mapping x to 100 minus x sends it to -40 through 60, well away from its place.

Differing widths cause a smaller version of the same fault. With an origin of 0, bounds of 120 and draw bounds of 100, the outline spans 0 to 100 and lands on 20 to 120. The right axis is the middle of the rectangle handed to the model, so x has to map to the left edge plus the right edge minus x. In the first example that is 180 minus x, which swaps 40 and 140. In the second it is 100 minus x, which keeps the outline on 0 to 100.

Where the present axis is already right, nothing moves. An origin of 0 with equal widths gives the same matrix as now. So does an even inset, say an origin of 5 and a draw width of 90 inside bounds of 100, because 5 plus 95 is again 100. If the base constructor positions the graphics so that the origin is normally zero, most outlines should stay exactly where they are.

That axis depends on the layout rectangle, which `DrawShape` works out, so the flip belongs there and not in the constructor. I put it in a small private method, `ToggleMirror`, which takes the rectangle and does nothing unless the variant is 4. The constructor then has no effect of its own on the graphics. Callers construct the shape and go straight on to render it, or keep it in a local first, so they need no change.

To take the flip off, I use the fact that a mirror is its own inverse. Applying left plus right minus x twice returns x, so a second call with the same rectangle restores the transform, apart from possible rounding in the last float digits. It also holds whichever side the graphics multiplies on, since the two mirrors sit next to each other in either order. That lets me stay with `MultiplyTransform`, which this class already calls, without assuming that the graphics type offers a save and restore pair.

I considered mirroring the path itself. That would leave the graphics alone completely, but `CreatePathBrush` builds the brush from the path, so a gradient would then probably run in its original direction over a flipped outline. Today the brush is flipped along with the shape. Keeping the mirror on the graphics during the fill and stroke preserves that, and a correction of placement and scope should not quietly alter how fills look.

The smoothing mode has the same kind of leak. `DrawShape` switches on anti-aliasing and promises in a comment to put the previous mode back at the end, but it returns early when `paths.Length` is 0 and skips the restore. A graphics that arrives with `SmoothingMode.None` then leaves with `SmoothingMode.AntiAlias`. An exception from the pen, the brush or the text layout has the same result.

I don't want to repeat the restore before each exit. `DrawShape` becomes a thin frame that records the mode, switches to anti-aliasing and restores the old mode in a `finally`, while the existing body moves into a private `DrawOutlineAndText`. The early return then leaves only the inner method, so the mode is put back whichever way drawing ends. An empty result still means no fill, no stroke and no text; I am not changing that decision.

The fill and stroke get their own `try` and `finally`, so the flip comes off even if one of them throws. The brush is created before the flip goes on, which should be harmless because it is given a fill and a path, not the graphics. Text layout follows once the flip is off, with anti-aliasing still on, as it is now. The checks that skip a fill or a line reporting none remain as they are.

One thing has to be checked outside this class: whether the base rendering code changes the transform between construction and `DrawShape`, for instance to rotate the shape. Today the mirror goes on before any such step, and afterwards it goes on inside it. For a rotated variant 4 shape that would turn the outline the other way round. I think flipping within the shape's own frame is the sounder order, but a rotated sample deserves a look. The comments that describe the constructor's flip also have to be corrected, because they would otherwise be false.

Tests should pin the graphics state first: after constructing and after drawing a variant 4 shape, the transform should equal its starting value within a small tolerance, and the smoothing mode should match exactly. Another should draw with an origin of 40 and a draw width of 100 and check that the outline covers 40 to 140, flipped, with readable text. A shape of any other variant should look the same as before. If the model can be made to return no paths, that case should confirm the mode is restored.

@@ -2,8 +2,9 @@
  * Draws a shape whose outline comes from a formula-driven model rather than a CreatePath override.
  * DrawShape feeds the first adjustment into a WorkbookModel along with formula tokens, arc
  * anchors, one arc definition and two paths. It asks the model for GraphicsPaths sized to the draw
- * bounds, fills and strokes one of them, then runs the base text layout. Variant 4 is drawn
- * flipped left to right by a transform that the constructor sets up.
+ * bounds, fills and strokes one of them, then runs the base text layout. Variant 4 has its outline
+ * flipped left to right within the rectangle it is laid out in. The flip is in force only while the
+ * outline is painted, so the text is not mirrored and the graphics is handed back as it was found.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,30 @@
 {
 	internal MirroredShape(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style)
 	{
-		// The base constructor has already run, and its element and graphics are used here. The
-		// matrix maps x to width minus x, which mirrors everything later drawn on this graphics
-		// across the shape's width. The transform is not undone in this class.
-		if (this.element.Variant == 4)
+		// The graphics is left alone here. The flip for variant 4 depends on the layout rectangle,
+		// so it is applied, and taken off again, while the outline is drawn.
+	}
+
+	internal override void DrawShape()
+	{
+		// Anti-aliasing is switched on for the curved outline. The previous mode is put back on
+		// every way out, including the early return for an empty model and any exception, so that
+		// later drawing on this graphics keeps it.
+		SmoothingMode smoothingMode = this.graphics.GetSmoothingMode();
+		this.graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
 		{
-			Matrix mx = new Matrix(-1f, 0f, 0f, 1f, this.element.GetBounds().Width, 0f);
-			this.graphics.MultiplyTransform(mx);
+			this.DrawOutlineAndText();
+		}
+		finally
+		{
+			this.graphics.SetSmoothingMode(smoothingMode);
 		}
 	}
 
-	internal override void DrawShape()
+	// Builds the outline, paints it and lays out the text. DrawShape looks after the smoothing
+	// mode around this call.
+	private void DrawOutlineAndText()
 	{
 		// When there are no adjustments, or the list is empty, the model gets 8333 as its single
 		// named input. Otherwise, adjustment 0 is converted to a whole number.
@@ -114,16 +128,13 @@
 		model.Kind(RenderMode2.Default);
 		float left = originX;
 		float top = originY;
-		// The model is laid out at the inherited origin using the size of the draw bounds. This is
-		// not GetBounds, which the constructor used for the flip.
+		// The model is laid out at the inherited origin using the size of the draw bounds. The flip
+		// for variant 4 uses this same rectangle, so the outline stays inside it.
 		RectangleF rectangleF = new RectangleF(left, top, this.element.GetDrawBounds().Width, this.element.GetDrawBounds().Height);
-		// Anti-aliasing is switched on for the curved outline. The previous mode is put back at
-		// the end so that later drawing on this graphics keeps it.
-		SmoothingMode smoothingMode = this.graphics.GetSmoothingMode();
-		this.graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
 		Pen pen = ShapeGeometry2.CreatePen(this.element.GetLine());
 		// An empty result ends drawing here, with no fill, stroke or text.
 		GraphicsPath[] paths = model.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+		// The flip is not on yet at this point, and DrawShape puts the smoothing mode back.
 		if (paths.Length == 0)
 		{
 			return;
@@ -131,16 +142,39 @@
 		// The fill and the outline both use paths[1]. Each is skipped when its style reports none,
 		// but the brush is created either way.
 		Brush brush = ShapeGeometry2.CreatePathBrush(this.element.GetFill(), paths[1]);
-		if (!this.element.GetFill().IsNone())
+		// The flip for variant 4 covers the fill and the stroke only. It is taken off again even
+		// when one of them throws, so nothing drawn afterwards is mirrored.
+		this.ToggleMirror(rectangleF);
+		try
 		{
-			this.graphics.FillPath(brush, paths[1]);
+			if (!this.element.GetFill().IsNone())
+			{
+				this.graphics.FillPath(brush, paths[1]);
+			}
+			if (!this.element.GetLine().IsNone())
+			{
+				this.graphics.DrawPath(pen, paths[1]);
+			}
 		}
-		if (!this.element.GetLine().IsNone())
+		finally
 		{
-			this.graphics.DrawPath(pen, paths[1]);
+			this.ToggleMirror(rectangleF);
 		}
-		// Text layout runs after the fill and stroke, while anti-aliasing is still active.
+		// Text layout runs after the fill and stroke, with the flip off and while anti-aliasing is
+		// still active.
 		base.LayoutContent();
-		this.graphics.SetSmoothingMode(smoothingMode);
+	}
+
+	// Flips the graphics left to right within the given area for variant 4, and does nothing for
+	// other variants. The matrix maps x to left plus right minus x, so the area lands on itself.
+	// It is its own inverse: a second call with the same area takes the flip off again.
+	private void ToggleMirror(RectangleF area)
+	{
+		if (this.element.Variant != 4)
+		{
+			return;
+		}
+		Matrix mx = new Matrix(-1f, 0f, 0f, 1f, area.Left + area.Right, 0f);
+		this.graphics.MultiplyTransform(mx);
 	}
 }
